When iOS sends the product list while the recharge panel is not open, the list is silently thrown away. A player who opens the panel a moment later gets nothing from that message and depends on another list being sent.

Keep such a list for up to a minute and give it to the recharge panel once the panel is open, exactly once. If several lists arrive in the meantime, only the newest counts, and a list that reaches an open panel directly replaces anything still waiting. A list older than a minute is dropped. Lists arriving while the panel is open must behave as they do today.

ShowProductList asks UIManager for the RechargePanel and passes the string on only if it gets one. If the result is null, the method ends and the string is gone. The comment there says so plainly: nothing happens with the list. The message comes from the iOS side whenever that side is ready, so its timing has no fixed relation to when the player opens the panel. Nothing in this method remembers that a list came.

The cure has to live on the receiving side, because this is where the string is lost. I keep the string in heldProductList when no panel is found, and the component itself looks for the panel afterwards. The other obvious route is to let RechargePanel fetch the held list when it opens. That needs a change in the panel and a public way to reach this component, which is more coupling than the problem deserves. The panel already has a ShowProductList method that takes the string, so I can use the same entry point as now.

For the looking I use Update with an early return when nothing is held, so the ordinary frame costs one null comparison. While a list is held, I look for the panel at most every 0.2 seconds, since I do not know how expensive GetTarget is. A coroutine would do the same job, but it would need a handle to stop and restart whenever a newer list replaces the old one. Plain fields make that replacement a simple assignment. I use Time.realtimeSinceStartup so that a changed time scale affects neither the pause between looks nor the lifetime.

A held list must not live forever, because products and prices can change. Sixty seconds is my choice: long enough to cover a list that arrives shortly before the panel opens, short enough that old data is not shown much later. The expiry test comes before the search, so a list that has reached its limit is dropped even if the panel appears in that very frame. A newer list arriving with the panel still closed overwrites the string and starts a fresh minute.

There is one timing trap. When a message finds an open panel today, the panel has usually been up for a while. Polling can find it in the same frame in which it is created, when its Start has probably not run. So I do not deliver at first sight. I remember the panel in heldListPanel and deliver only when the next look returns the same one. If the panel closes in between, the remembered reference becomes null and the wait starts over. The cost is a delay of a few tenths of a second, which is fair for a list that would otherwise never appear.

Delivering twice is the other risk. Before the held string goes to the panel I copy it into a local and clear the fields, so it cannot be sent again on a later look, even if the panel throws while showing it. ShowProductList also clears any held string when it finds the panel open, so a fresh list that arrives just after opening wins over the waiting one. If the panel requests its own list on opening and the answer comes after the held one is delivered, it gets two lists in a row. I still have to check that RechargePanel replaces its entries in that case and does not append to them.

Take a list that arrives at 100 seconds with the panel closed, and a panel opened at 110. Under the present lines GetTarget returns null at 100 and the string is lost, so opening the panel at 110 changes nothing. With the new lines the string is held until 160. The first look after 110 remembers the panel, the next one at least 0.2 seconds later calls panel.ShowProductList with that string, and the held fields are empty again. If the panel opens at 170 instead, the list has already been dropped at 160, and the result is the same as today.

Update also runs at moments when no message would arrive, for instance while a scene is being torn down. For that reason I skip the look if UIManager.mInstance is null; the string simply waits or expires. The existing call in ShowProductList stays without such a guard, as that path is unchanged. The header comment and the comment inside the method both need to describe the new behaviour, otherwise they would be false.

A test should pin down that an open panel receives the string immediately, once, and that nothing remains held. With the panel closed, it should check that a later opening delivers the newest of two lists exactly once, that nothing is delivered after sixty seconds, and that a panel seen in only one look gets nothing. A direct list that comes between the first and second look should leave the panel with that list alone.

@@ -1,22 +1,54 @@
 /*
  * Receives payment messages as single strings, coming from iOS according to the log text, and
  * routes them. Product lists and purchase results go to an open RechargePanel, while receipts are
- * stored and sent to the server for verification through Messenger.
+ * stored and sent to the server for verification through Messenger. A product list that arrives
+ * while the panel is closed is held for a short time and handed over once the panel is open.
  */
 using UnityEngine;
 using game.module.question;
 public class IOSRechargeManager : MonoBehaviour
 {
+    // Seconds a product list stays usable when it arrives without an open panel.
+    const float HeldListLifetime = 60f;
+    // Seconds between two looks for the panel while a list is held.
+    const float HeldListCheckInterval = 0.2f;
+
+    // The newest list that found no open panel, or null when nothing is waiting.
+    string heldProductList = null;
+    float heldListExpireTime = 0f;
+    float nextHeldListCheckTime = 0f;
+    // The panel found by the previous look, see Update.
+    RechargePanel heldListPanel = null;
+
     void ShowProductList(string s)
     {
-        // A null result from GetTarget means the recharge panel is not open, and then nothing
-        // happens with the list.
+        // A null result from GetTarget means the recharge panel is not open, and then the list is
+        // held until the panel opens or the list expires.
         RechargePanel panel = UIManager.mInstance.GetTarget<RechargePanel>(HudType.RechargePanel);
         if (null != panel)
         {
+            // This list is newer than any list still waiting.
+            ClearHeldProductList();
             panel.ShowProductList(s);
         }
+        else
+        {
+            HoldProductList(s);
+        }
 
+    }
+
+    void HoldProductList(string s)
+    {
+        heldProductList = s;
+        heldListExpireTime = Time.realtimeSinceStartup + HeldListLifetime;
+        heldListPanel = null;
+    }
+
+    void ClearHeldProductList()
+    {
+        heldProductList = null;
+        heldListPanel = null;
     }
 
     /// <summary>
@@ -82,4 +114,35 @@
         }
     }
 
+    void Update()
+    {
+        if (null == heldProductList)
+        {
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        if (now >= heldListExpireTime)
+        {
+            ClearHeldProductList();
+            return;
+        }
+        if (now < nextHeldListCheckTime || null == UIManager.mInstance)
+        {
+            return;
+        }
+        nextHeldListCheckTime = now + HeldListCheckInterval;
+
+        // The list goes out only when two looks in a row find the same panel, so a panel that was
+        // just created has time to finish its setup.
+        RechargePanel panel = UIManager.mInstance.GetTarget<RechargePanel>(HudType.RechargePanel);
+        if (null == panel || panel != heldListPanel)
+        {
+            heldListPanel = panel;
+            return;
+        }
+        string s = heldProductList;
+        ClearHeldProductList();
+        panel.ShowProductList(s);
+    }
+
 }
